In the department window, adding, modifying or deleting a department reloads everything, and the grid then comes back with no row selected. With many departments under one node, the user has to search for the row again after every action.

The grid should keep the user's place. After a modify, the same department is selected and scrolled into view. After an add, the new department is selected, or the previously selected row if nothing was added. After a delete, the next row is selected, or the previous one if the last row was deleted. If the department is no longer in the displayed list, nothing is selected.

The add, modify and delete handlers all finish the same way: they call _QueryModelListToDepartmentInfo and then, if the tree has content, pass its first node to _RecursionTreeView so that the remembered tree node is selected again. That looks after the tree only. None of the three handlers does anything about the selected row in zenrarenDataGrid once the reload is done.

The row is lost because of how the grid is filled. _QueryMergerDataList fetches departments for a parent number and assigns a fresh list to DepartmentInfoDataLists, so the grid receives a new source and the earlier selection has nothing to hold on to. Modify and delete both start from the selected row and refuse to work without one, so a user who corrects several departments in turn has to find their place each time.

Take a node whose active children, in sort order, are A, B and C. The user selects B and modifies it. Under the present lines the dialog closes, the tree is rebuilt, the node is selected again, and the grid lists A, B and C with none of them selected. With the new lines B is selected again and scrolled into view, whether the dialog was saved or cancelled. If the sort number of B changes so that it moves to the end, it is still found, because I match on pk and not on position.

The awkward part is timing. Setting IsSelected on a tree node probably reaches the TreeView through a binding, and the resulting selection event, which loads the grid for that node, can arrive only after the handler has returned. If I select the row directly after the reload, a later refill of the grid can wipe it out again. So I queue the row selection on the window's dispatcher at Background priority, which comes after data binding, rendering and loading work. The file's tree binding still has to be checked against this ordering in the running window.

The alternative is a field holding the department to locate, consulted by _QueryMergerDataList each time it fills the grid. That avoids the priority question, but it needs a rule for when to forget the value. Clearing it on the first match is too early if the same node's rows are loaded twice, and never clearing it makes an old row select itself whenever the user browses back to that node. A one-time queued call leaves no state behind.

For the lookup itself I read the rows from zenrarenDataGrid.Items and compare pk. The objects from before the reload may not be the ones in the new list, so assigning the old object to SelectedItem is not dependable. If no row matches, the method returns without touching anything. That covers a department that has been moved elsewhere or is no longer active, and also a case where the tree ends up on a different node.

Add needs more thought, because the handler gets nothing back from the dialog that it uses today. I do not want to assume that EditDepartment exposes the saved record. Instead I read the active children of the selected node before the dialog opens and again after it closes, and take the first department whose pk is in the second list and not in the first. With children A and B before and A, B and D after, D is the one to locate. When the two lists hold the same departments, the row that was selected before the dialog is used.

Comparing the lists by request.No is deliberate. Comparing what the grid shows before and after would go wrong if the grid briefly lists the children of another node, since all of those would look new. The cost is two additional lookups per add, which is small next to the full tree reload that follows. If a colleague adds a department under the same node while the dialog is open, that one might be picked instead. The consequence is only a differently selected row, so I accept it.

For delete the natural place to land is the neighbour. I work it out from the grid's items before the reload, so it follows the order the user sees, even if they have sorted by a column header. With A, B and C, deleting B leads to C, and deleting C leads to B. Deleting the only row gives no neighbour, so nothing is selected. This happens only in the branch where the delete has succeeded; the failure message and the checks before it are not involved. A second delete started from the newly selected row still goes through the same handler.

The comparison in add must use the same rule as the grid: only departments with i_czy_flag equal to 0, in i_sort_num order. I therefore move that filtering and ordering out of _QueryMergerDataList into a method that returns the list, and let both use it. The null result from the lookup still becomes an empty list. One small consequence is that DepartmentInfoDataLists is now assigned once per load, already sorted, where it was assigned first unsorted and then sorted. The bound grid ends with the same rows and gets one change notification fewer.

Since all three handlers now need reload, tree selection and row selection in that order, I put the sequence in one private method and pass it the department to locate. Keeping three copies would make it easy for one of them to miss the queued step. The tree part keeps its condition and its call to _RecursionTreeView exactly as the handlers have them.

Nothing changes for code that opens the window. It is created with the parameterless constructor, in one place with an Owner set, and that stays as it is. All new members are private. The first load does not go through the new method, so opening the window still does not select a row on its own. The description at the top of the file speaks only of reselecting the tree node, so it needs a sentence about the row. The only new import is the threading namespace for DispatcherPriority.

Tests should pin down the row choice for each action. For modify, the same pk is selected after both a save and a cancel, including when the sort number changes. For add, the new department is selected when one appears and the former row when none does, and adding with no row selected and then cancelling leaves the grid unselected. For delete, the cases are a middle row, the last row and the only row.

The timing deserves its own check with the dispatcher actually running, because a test that looks at SelectedItem straight after the handler returns sees the state before the queued call. I would do this once with the root node selected and once with a deeper node, since the rebuild always passes through the root and then moves on to the remembered node. A list long enough to need scrolling also shows whether the row really comes into view.

@@ -3,7 +3,8 @@
  * and a grid of the departments directly under the selected tree node. The tree is built from the
  * department list, starting at the department whose v_parent_no is "0". Selecting a node reloads
  * the grid from that node's v_no and remembers the node. The add, modify and delete actions each
- * rebuild the tree afterwards and then try to select the remembered node again.
+ * rebuild the tree afterwards and then try to select the remembered node again. They also select
+ * a grid row again: the modified department, the added one, or the neighbour of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaviNex.Log;
 using ElmeVia.Models.Model;
 using ElmeVia.Modules.WebManager;
@@ -131,17 +133,18 @@
             }
             // Remembered so the same node can be selected again after the rebuild below.
             _modifySelectedHotel = zenrarenDepartmentTreeView.SelectedItem as TreeViewModel;
+            // The departments under the node before the dialog opens, so that a new one can be
+            // told apart afterwards.
+            List<base_department_info> beforeInfos = _QueryActiveChildList(request.No);
+            base_department_info selectedInfo = this.zenrarenDataGrid.SelectedItem as base_department_info;
             EditDepartment editDepartment = new EditDepartment(request.No) { Owner = this };
             // Runs modally, so the reload below starts only after the dialog closes.
             editDepartment.ShowDialog();
-            // Rebuilds the whole tree from the database; the old node objects are discarded.
-            _QueryModelListToDepartmentInfo();    
-            if (DepartmentInfoTreeLists != null && DepartmentInfoTreeLists.Count > 0)
-            {
-                // The saved node is matched by No in the new tree, because the old node object is
-                // no longer part of it.
-                _RecursionTreeView(DepartmentInfoTreeLists.FirstOrDefault());
-            }
+            // A department that was not there before takes the selection. If nothing was added,
+            // the row selected before the dialog keeps it.
+            base_department_info addedInfo = _QueryActiveChildList(request.No)
+                .FirstOrDefault(tmp => !beforeInfos.Any(tmp2 => tmp2.pk == tmp.pk));
+            _ReloadAndLocate(addedInfo ?? selectedInfo);
         }
 
         /// <summary>
@@ -198,11 +201,8 @@
             }
             EditDepartment editDepartment = new EditDepartment(modelInfo) { Owner = this };
             editDepartment.ShowDialog();
-            _QueryModelListToDepartmentInfo();
-            if (DepartmentInfoTreeLists != null && DepartmentInfoTreeLists.Count > 0)
-            {
-                _RecursionTreeView(DepartmentInfoTreeLists.FirstOrDefault());
-            }
+            // The same department is selected again, whether the dialog was saved or cancelled.
+            _ReloadAndLocate(modelInfo);
         }
 
         /// <summary>
@@ -277,11 +277,9 @@
                         var logContent = string.Format("{0} 在 {1} 删除部门 {2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, entityModel.v_name);
                         SystemLogger.InsertLoggerToSystem(Constants.LOG_OPERATION, logContent, 0);
 
-                        _QueryModelListToDepartmentInfo();
-                        if (DepartmentInfoTreeLists != null && DepartmentInfoTreeLists.Count > 0)
-                        {
-                            _RecursionTreeView(DepartmentInfoTreeLists.FirstOrDefault());
-                        }
+                        // The grid still lists the deleted row here, so its neighbour can be
+                        // found before the reload replaces the rows.
+                        _ReloadAndLocate(_FindNeighbourRow(modelInfo));
                     }
                     else
                     {
@@ -352,6 +350,68 @@
                 // Modify_Button_Click does not use its arguments, so passing nulls is enough.
                 Modify_Button_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// 重新加载部门树,并重新选中节点和数据行
+        /// </summary>
+        /// <param name="_locateInfo">需要选中的部门,为null时不选中数据行</param>
+        private void _ReloadAndLocate(base_department_info _locateInfo)
+        {
+            // Rebuilds the whole tree from the database; the old node objects are discarded.
+            _QueryModelListToDepartmentInfo();
+            if (DepartmentInfoTreeLists != null && DepartmentInfoTreeLists.Count > 0)
+            {
+                // The saved node is matched by No in the new tree, because the old node object is
+                // no longer part of it.
+                _RecursionTreeView(DepartmentInfoTreeLists.FirstOrDefault());
+            }
+
+            if (_locateInfo == null)
+            {
+                return;
+            }
+            // Selecting a tree node can refill the grid after this method returns. Background
+            // priority runs after binding and layout, so the row is selected in the final list.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _SelectDataGridRow(_locateInfo)));
+        }
+
+        /// <summary>
+        /// 选中部门对应的数据行,并滚动到可见位置
+        /// </summary>
+        /// <param name="_locateInfo"></param>
+        private void _SelectDataGridRow(base_department_info _locateInfo)
+        {
+            // Matched by pk, because the reload may have replaced the row objects.
+            base_department_info rowInfo = this.zenrarenDataGrid.Items.OfType<base_department_info>().FirstOrDefault(tmp => tmp.pk == _locateInfo.pk);
+            if (rowInfo == null)
+            {
+                // The department is not in the displayed list, so nothing is selected.
+                return;
+            }
+            this.zenrarenDataGrid.SelectedItem = rowInfo;
+            this.zenrarenDataGrid.ScrollIntoView(rowInfo);
+        }
+
+        /// <summary>
+        /// 查找相邻的数据行,优先下一行,没有则取上一行
+        /// </summary>
+        /// <param name="_modelInfo"></param>
+        /// <returns>没有相邻行时返回null</returns>
+        private base_department_info _FindNeighbourRow(base_department_info _modelInfo)
+        {
+            // Items follows the order shown on screen, including a sort by column header.
+            List<base_department_info> rowInfos = this.zenrarenDataGrid.Items.OfType<base_department_info>().ToList();
+            int index = rowInfos.FindIndex(tmp => tmp.pk == _modelInfo.pk);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < rowInfos.Count)
+            {
+                return rowInfos[index + 1];
+            }
+            return index > 0 ? rowInfos[index - 1] : null;
         }
 
         /// <summary>
@@ -458,6 +518,16 @@
         /// <param name="_parentNo"></param>
         private void _QueryMergerDataList(string _parentNo)
         {
+            this.DepartmentInfoDataLists = _QueryActiveChildList(_parentNo);
+        }
+
+        /// <summary>
+        /// 查询某部门下有效的直属子部门
+        /// </summary>
+        /// <param name="_parentNo"></param>
+        /// <returns>没有子部门时返回空列表</returns>
+        private List<base_department_info> _QueryActiveChildList(string _parentNo)
+        {
             // The rows come from the department lookup for the given parent number; a null result
             // is treated as no rows.
             List<base_department_info> filterInfos = DepartmentManager.Instance.GetDepartmentInfoModelList(_parentNo);
@@ -465,12 +535,8 @@
             {
                 filterInfos = new List<base_department_info>();
             }
-            // Only active departments are shown, ordered by i_sort_num like the tree.
-            this.DepartmentInfoDataLists = filterInfos.Where(tmp => tmp.i_czy_flag == 0).ToList();
-            if (this.DepartmentInfoDataLists != null)
-            {
-                this.DepartmentInfoDataLists = this.DepartmentInfoDataLists.OrderBy(tmp2 => tmp2.i_sort_num).ToList();
-            }
+            // Only active departments are kept, ordered by i_sort_num like the tree.
+            return filterInfos.Where(tmp => tmp.i_czy_flag == 0).OrderBy(tmp2 => tmp2.i_sort_num).ToList();
         }
 
         /// <summary>
